The settings class reads one configuration, opened when the class is first touched, and offers no way to choose another. A library loaded into someone else's process has to put its "dorvanex" group in that host's configuration, and a test cannot try a second set of values. Let a caller name the configuration file that settings come from, return to the default one later, and ask which file is in use. A file that does not exist must be reported, not treated as empty settings, and a failed switch must leave the current settings working. Callers who never choose a file see no difference.

The static constructor assigns `_config` from `ConfigurationManager.OpenExeConfiguration`, guards it, and that is the only place the field gets a value. The field is private, so nobody outside can influence which file is read. That suits an application that owns its process. It does not suit a library running inside a host, where the default configuration belongs to somebody else, nor a test that wants different values in the same process.

The need is for one more way to fill that field. The framework already has it: `OpenMappedExeConfiguration` takes an `ExeConfigurationFileMap` and returns the same `Configuration` type, so everything that reads sections can carry on unaware of where the object came from. I add a public `Load(string fileName)` for that, a public `LoadDefault()` that does what the constructor does today, and a read-only `FilePath` that passes on the path of the open configuration. The constructor then simply calls `LoadDefault()`, so there is a single description of the default.

Another route would be to let each section getter take a file name. The typed properties are what callers use, for example `Settings.PathSettings.Paths.GetPath(...)` in the log4net application and `Settings.Unity` in the application services, and they have no parameter to carry a name. Switching the source behind them means those lines compile and behave as they do now. An application setting naming the other file is also possible, but it would have to live in the very host configuration that the library wants to stay out of.

The awkward case is a wrong path. The framework does not complain about a mapped file that is absent; it hands back a configuration with nothing from that file in it. The four settings properties replace a missing section with a new empty one, so a typing mistake would surface much later as absent endpoints or paths. `Load` therefore checks that the file exists and throws `FileNotFoundException` carrying the full path. I use `FileInfo` because it gives both the check and the absolute path, and it already rejects a null or empty name with an argument exception.

Order matters when a switch fails. Both methods go through a small private `Use`, which guards the new object first and only then stores it. If the file is missing, or the framework throws because it cannot parse it, the assignment is never reached and the previous configuration remains in service. The field also becomes volatile, since it can now change after start-up and another thread should see the new object. Each switch is one reference assignment, so a reader gets either the old configuration or the new one.

Take a default configuration whose region name is "us-east-1" and a `plugin.config` that says "eu-west-1". Under the present lines `Settings.GeneralSettings.Region.Name` is "us-east-1" and nothing in the class can alter that. Under the new lines it is still "us-east-1" until `Load("plugin.config")` runs, then "eu-west-1", and "us-east-1" again after `LoadDefault()`. With the misspelt name "plugn.config", `Load` throws and the region stays at whatever it was before the call.

Some limits belong in the comments. A section object fetched earlier still holds the old values, so a host should call `Load` before anything reads settings, and in particular before the Unity container is configured. A file that exists but has no "dorvanex" group is accepted, and `SectionGroup` is then null, which a strict host can test. The static constructor also still runs first, so if the default configuration cannot be opened, `Load` fails with `TypeInitializationException` like any other member. Making that opening lazy would change when existing callers see the failure, so I leave it.

Tests should pin down the switch and the return to the default, that `FilePath` follows both, and that a missing file throws while earlier values remain readable. Because the state is static, any test that calls `Load` has to finish with `LoadDefault()`, and it probably should not run in parallel with tests that check the default values.

@@ -1,5 +1,6 @@
 /*
- * Opens the configuration once in the static constructor and serves typed sections from the
+ * Opens the default configuration in the static constructor, lets a host switch to a file of its
+ * own through Load and back through LoadDefault, and serves typed sections of the open one from the
  * "dorvanex" group. Each typed property reads through GetSection<T>, which calls GetSection, which
  * calls GetSectionGroup. The four settings properties swap a missing section for a new empty one,
  * so callers can read collections without null checks. Unity keeps the null, which
@@ -8,6 +9,7 @@
 using Autodesk.Dorvanex.Configuration;
 using System;
 using System.Configuration;
+using System.IO;
 using Microsoft.Practices.Unity.Configuration;
 
 namespace Autodesk.Dorvanex.Configuration
@@ -23,11 +25,16 @@
         /// </summary>
         static Settings()
         {
-            _config = ConfigurationManager.OpenExeConfiguration("");
-            Guard.IsNull(_config, "config");
+            LoadDefault();
         }
 
-        private static System.Configuration.Configuration _config;
+        // Replaced as a whole by Load and LoadDefault; volatile so other threads see the new one.
+        private static volatile System.Configuration.Configuration _config;
+
+        /// <summary>
+        /// Path of the configuration file the settings are currently read from.
+        /// </summary>
+        public static string FilePath { get { return _config.FilePath; } }
 
         /// <summary>
         /// Null when the group is absent or is not declared as a SectionGroup.
@@ -81,6 +88,38 @@
         }
 
 
+        /// <summary>
+        /// Reads the settings from the given file instead of the default configuration. Call it
+        /// before anything reads settings: sections already handed out keep their old values.
+        /// A file without the "dorvanex" group is accepted and leaves SectionGroup null.
+        /// </summary>
+        public static void Load(string fileName)
+        {
+            FileInfo file = new FileInfo(fileName);
+            // The framework opens a missing file as an empty configuration, without an error.
+            if (!file.Exists)
+            {
+                throw new FileNotFoundException("The configuration file was not found.", file.FullName);
+            }
+            ExeConfigurationFileMap map = new ExeConfigurationFileMap();
+            map.ExeConfigFilename = file.FullName;
+            Use(ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None));
+        }
+
+        /// <summary>
+        /// Opens the default configuration again and reads the settings from it.
+        /// </summary>
+        public static void LoadDefault()
+        {
+            Use(ConfigurationManager.OpenExeConfiguration(""));
+        }
+
+        private static void Use(System.Configuration.Configuration config)
+        {
+            Guard.IsNull(config, "config");
+            _config = config;
+        }
+
         public static ConfigurationSectionGroup GetSectionGroup()
         { 
             return GetSectionGroup("dorvanex");
